When several measurement layers highlight the same element, the markers hide one another. Every outline runs along the same path at the same width, so only the layer drawn last can be recognised, and each extra layer adds another 20% fill until the element itself is hard to see. An element marked by several layers should show the colour of each of them in turn along its outline, and its combined fill should be no stronger than that of a single layer. Elements marked by just one layer must look exactly as they do today.

DrawAmsLayerMarkerOnElements walks the layers of the map, and for each layer it makes one solid pen of width .5 and one brush in the layer colour at opacity 0.2. It then draws the ElementPath of every element of that layer with those two. Nothing in the loop knows whether an element also belongs to another layer, and that is the root of the problem.

The map is keyed by layer, so an element can easily sit under two or three keys. The navigation control raises the highlight event with a whole bag of layers at once, so overlap is probably an ordinary case and not a rarity. The marker exists to tell the user which layer refers to an element, and it fails exactly where that question is most interesting.

Take one element marked by a red layer and then a blue one, both in fully opaque colours. Today the red fill and red outline go down first. The blue outline follows on the same geometry at the same .5 width, so it covers the red outline completely. The user sees a blue outline and has only a purplish tint as a hint that red was there at all.

The fill has a related defect. The comment beside it says the 20% opacity is there so the element stays visible, but that only holds for one layer. Two layers at 0.2 cover 1 - 0.8 * 0.8, which is 36%, and three cover about 49%. The more layers agree on an element, the less of it can be read.

For the outline I want the layers to take turns. With n layers on an element, each draws dashes of one fixed length followed by a gap of n - 1 such lengths, and each starts one dash later than the layer before it. The dashes then tile the path: every stretch belongs to exactly one layer, and the outline keeps its width and position.

Nested outlines of growing width would also show every colour, but they would make the marker larger with each layer and could spill onto neighbouring elements. They would also upset the guidelines, which are derived from the pen thickness. Drawing only the first layer's marker would be simpler, yet it merely changes which layer gets lost. Dashes leave the thickness alone, so the guideline arithmetic can keep reading it from the pen.

The dash numbers need care because WPF measures DashStyle in multiples of the pen thickness. With a dash length of 4 and a width of .5, one dash is 2 units of the element's coordinates. For the red and blue example both pens get the pattern 4, 4. Red has offset 8, a full cycle and therefore the same as 0, and covers the first 2 units; blue has offset 4 and covers the next 2. With three layers the pattern is 4, 8 and the offsets are 12, 8 and 4. I count the offset down from the number of layers so that it is always positive.

The dash cap matters as well. A WPF pen defaults to a square DashCap, which extends each dash by half the thickness at both ends, so neighbouring colours would overlap and the later layer would gain ground. A flat cap makes the dashes meet exactly. I set it only together with the dash pattern, so the pen for an unshared element stays the plain solid one it is now.

For the fill I divide 0.2 by the number of layers. Two layers at 0.1 each cover 1 - 0.9 * 0.9, which is 19%, and three cover a little under 19%. The total never exceeds the 20% of a single marker, and each colour still contributes to the tint. With one layer the division gives 0.2, so nothing changes there.

To know the share of each layer I need a pass over the map before drawing, which collects for every element the layers that mark it in the order of Keys. If one layer happens to list an element twice, it must still count as a single share, otherwise the pattern would reserve a dash that no other layer fills. Drawing itself stays layer by layer, so where different elements overlap, the stacking order remains what it is today.

At present one pen and one brush serve all elements of a layer, and both are frozen. I want to keep that economy, but the pen now also depends on the layer's position among the layers of the element and on their number. A small cache inside the layer loop, keyed by that pair, does the job. A layer without shared elements still ends up with one pen and one brush, and everything in the cache is frozen as before.

Some limits remain and I accept them. An outline shorter than one full cycle cannot show a full dash of every colour; with two layers the cycle is 4 units, so this affects only very small shapes. Two layers with the same colour look like one continuous outline, which is fair. A later layer's fill also lies over the inner half of the earlier layer's dashes, but at 10% or less that is a faint tint. The first pass uses elements as dictionary keys, which relies on their equality being identity or something equally stable; that is probably so, but it deserves a quick check.

The public surface does not move. The signature of the drawing method stays as it is, and the null check in front of the loop still returns before the new pass touches the map. The only difference a caller can notice is the look of elements marked by more than one layer: dashed in alternating colours and filled more lightly. I state that in the method's summary, since it is now part of what the method promises.

A test can draw into a DrawingVisual on an STA thread and inspect the recorded geometry drawings. With one layer it should find a pen of thickness .5 without dashes and a brush opacity of 0.2. With two layers on one element it should find two drawings with brush opacity 0.1, dashes 4 and 4, offsets 8 and 4, and flat caps. A map with one shared and one unshared element should show that the unshared one keeps its solid pen, and a layer that lists an element twice should still be treated as the only layer on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Zenlelio.WELVIREL.NGPS.Element;
 using System.Windows.Media;
@@ -11,6 +12,15 @@
     /// </summary>
     public sealed class AmsElementHighlighter
     {
+        // Outline width in element coordinates.
+        private const double OutlineThickness = .5;
+
+        // Upper limit for the fill opacity of an element, however many layers mark it.
+        private const double FillOpacity = 0.2;
+
+        // Length of one dash on the outline of a shared element, in multiples of the outline width.
+        private const double SharedDashLength = 4.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AmsElementHighlighter"/> class.
         /// </summary>
@@ -57,7 +67,9 @@
         public event EventHandler<AmsInfoEventArgs> HighlightedSearchCriteriaChanged;
 
         /// <summary>
-        /// Renders the measurement highlight onto the element.
+        /// Renders the measurement highlight onto the element. An element highlighted by several
+        /// layers gets an outline that alternates between the layer colors, and the layers split
+        /// the fill opacity between them.
         /// </summary>
         /// <param name="ctx">The ctx.</param>
         /// <param name="highlighted">The highlighted.</param>
@@ -69,19 +81,26 @@
                 return;
             }
 
+            var layersByElement = GetLayersByElement(highlighted);
+
             foreach (AmsLayer layer in highlighted.Keys)
             {
-                // One pen and one brush per layer are shared by all of that layer's elements;
-                // freezing them makes them read-only and cheaper to render.
-                var highlightPen = new Pen(new SolidColorBrush(layer.Color), .5);
-                highlightPen.Freeze();
-                // The fill uses the layer color at 20% opacity so the element stays visible under
-                // the marker.
-                var backgaround = new SolidColorBrush(layer.Color) { Opacity = 0.2 };
-                backgaround.Freeze();
+                // One pen and one brush are reused by all of the layer's elements with the same
+                // share, which is the layer's position and the number of layers on the element.
+                var markers = new Dictionary<Tuple<int, int>, LayerMarker>();
 
                 foreach (Element.Element element in highlighted[layer])
                 {
+                    List<AmsLayer> layers = layersByElement[element];
+                    var share = Tuple.Create(layers.IndexOf(layer), layers.Count);
+                    LayerMarker marker;
+                    if (!markers.TryGetValue(share, out marker))
+                    {
+                        marker = new LayerMarker(layer.Color, share.Item1, share.Item2);
+                        markers.Add(share, marker);
+                    }
+
+                    var highlightPen = marker.Outline;
                     var drawingGroup = new DrawingGroup();
                     using (var dc = drawingGroup.Open())
                     {
@@ -91,7 +110,7 @@
                                                                             element.ElementPath.Bounds.Right + highlightPen.Thickness / 2.0 },
                                                              new double[] { element.ElementPath.Bounds.Top + highlightPen.Thickness / 2.0,
                                                                             element.ElementPath.Bounds.Bottom + highlightPen.Thickness / 2.0 }));
-                        dc.DrawGeometry(backgaround, highlightPen, element.ElementPath);
+                        dc.DrawGeometry(marker.Fill, highlightPen, element.ElementPath);
                         dc.Pop();
                     }
 
@@ -107,7 +126,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the layers that highlight each element, in drawing order.
+        /// </summary>
+        /// <param name="highlighted">The highlighted elements per layer.</param>
+        private static Dictionary<Element.Element, List<AmsLayer>> GetLayersByElement(MultiDictionary<AmsLayer, Element.Element> highlighted)
+        {
+            var layersByElement = new Dictionary<Element.Element, List<AmsLayer>>();
+            foreach (AmsLayer layer in highlighted.Keys)
+            {
+                foreach (Element.Element element in highlighted[layer])
+                {
+                    List<AmsLayer> layers;
+                    if (!layersByElement.TryGetValue(element, out layers))
+                    {
+                        layers = new List<AmsLayer>();
+                        layersByElement.Add(element, layers);
+                    }
+
+                    // An element listed twice by one layer still counts as a single share.
+                    if (!layers.Contains(layer))
+                    {
+                        layers.Add(layer);
+                    }
+                }
+            }
+
+            return layersByElement;
+        }
         #endregion
+
+        /// <summary>
+        /// The frozen brush and pen of one layer for elements highlighted by a given number of layers.
+        /// </summary>
+        private sealed class LayerMarker
+        {
+            public LayerMarker(Color color, int index, int count)
+            {
+                // The layers split the opacity so the element stays visible under all markers.
+                Fill = new SolidColorBrush(color) { Opacity = FillOpacity / count };
+                Fill.Freeze();
+
+                Outline = new Pen(new SolidColorBrush(color), OutlineThickness);
+                if (count > 1)
+                {
+                    // Each layer paints one dash and leaves room for the others; the offset moves
+                    // its first dash behind those of the preceding layers.
+                    var dashes = new[] { SharedDashLength, (count - 1) * SharedDashLength };
+                    Outline.DashStyle = new DashStyle(dashes, (count - index) * SharedDashLength);
+                    // The default square cap would extend the dashes into their neighbors.
+                    Outline.DashCap = PenLineCap.Flat;
+                }
+                Outline.Freeze();
+            }
+
+            public Brush Fill { get; private set; }
+
+            public Pen Outline { get; private set; }
+        }
     }
 
     /// <summary>
